The exit confirmation popup is mouse-only in practice. Once it is open, the cancel key (Escape by default) does nothing, so keyboard and gamepad users must navigate to "No" to back out. Closing it with "No" also leaves the hidden No button as the current UI selection, so later submit presses and arrow navigation act on an invisible button instead of the editor control that was focused before. The popup should close on the cancel input like "No", and focus should return to the previous element. A single press must not both open and close it.

The popup is a small modal that both editors use to confirm leaving for the main menu. When the room builder or the level editor calls OpenPopUp, the title and description are filled in, the canvas is enabled, and buttonNo is made the current selection of the EventSystem, unless a selection change is already in progress. That last step is meant for keyboard and gamepad navigation. The rest of the popup's life does not follow through on it.

Nothing reacts to the cancel input while the popup is up. The only way to dismiss it is the No button. Its listener is a lambda that sets canvasPopUpYN.enabled to false and does nothing else. Disabling a Canvas only stops it from rendering and receiving raycasts. The No button's GameObject stays active and stays selected in the EventSystem. Button checks its own active and interactable state before it handles a submit event, not whether its canvas renders, so a later Submit press still reaches the invisible No button and clicks it again. Arrow navigation also starts from a control the user cannot see. Whatever was focused in the editor before the popup opened is simply forgotten.

Take a user in the level editor with some toolbar button focused who triggers the exit prompt. Today the prompt appears with No selected. Pressing Escape does nothing. After they click or submit No, the canvas hides, but currentSelectedGameObject is still the No button and the toolbar button has lost focus. Under the new behaviour, Escape closes the prompt on the next frame it is pressed. No still closes it, and in both cases the toolbar button is selected again, so the user is back where they started.

I want one closing routine that everything goes through. It hides the canvas, records the frame it closed on, and hands the selection back. The No listener calls it. The new Update loop calls it when Input.GetButtonDown("Cancel") fires while the canvas is enabled. ExitToMenu calls it in place of its bare enabled = false. For the scene-loading paths the restored selection is irrelevant, because the scene is replaced anyway. But the save path through uiRoomBuilder only calls SaveAndExit(true), and whether that always leaves the scene is something I would still check. If it does not, the editor should get its focus back rather than stay on a hidden button. The comment "close the popup window" above that call stays accurate.

I chose the "Cancel" virtual button over a hard-coded Escape key check. It is the same axis the StandaloneInputModule uses for cancel events by default, so gamepads mapped to it work too. I also considered handling cancel through an ICancelHandler on the popup's buttons, but that only fires on whichever object is selected. The alreadySelecting guard means No may not always be selected, so polling in Update while the canvas is enabled is more reliable. Update returns immediately when the canvas is null or disabled, so the popup costs almost nothing when it is not showing.

Remembering the previous selection happens in OpenPopUp. The important edge case is OpenPopUp being called while the popup is already open. The current selection is then No itself, and storing it would make closing "restore" the hidden button. So the previous selection is captured only when the canvas is not yet enabled, and that check comes before enabling it. When restoring, the stored object may have been destroyed or deactivated in the meantime. Unity's overloaded null comparison plus activeInHierarchy covers both. If neither holds, the selection is cleared to null, which is still better than leaving it on the hidden No. The restore respects alreadySelecting the same way the existing open code does, because calling SetSelectedGameObject during a selection change only logs an error and selects nothing. The stored reference is cleared after each close so a stale object is never reused.

There is a same-frame hazard. The editors probably open this popup from their own Update when Escape is pressed. Escape is also the default key for "Cancel". Script Update order is not guaranteed, so the popup's Update could see the same key-down frame right after being opened and close itself at once. To prevent that, OpenPopUp records Time.frameCount as openedFrame, and Update ignores cancel on that frame. The reverse case also exists: the popup closes on cancel, and then an editor's Update, running later in the same frame, sees the same press and reopens it. For that, the close records closedFrame, and OpenPopUp returns early when it is called on that same frame. That early return sits after the existing canvas null warning, so that warning behaves as before. Any call on a later frame opens normally, as today. Both frame fields start at -1, which no real frame count matches.

For callers nothing changes in the signature or the texts. OpenPopUp(string, string) is called the same way by both editors and shows the same strings. The Save and Exit and Exit buttons still go through ExitToMenu with the same scene name. The only visible differences are that cancel now dismisses the prompt, that focus returns afterwards, and that an open on the exact frame a cancel closed the popup is ignored.

The existing warning when canvasPopUpYN is null is still followed by code that would fail. I am leaving that alone because it is outside this task. Update does check for a null canvas, so the new per-frame code does not add a failure of its own when the field is unassigned.

A test in play mode should pin several things down. Open the popup with a known button selected. Simulate a cancel press on the same frame and assert the canvas stays enabled. On the next frame, assert a cancel press disables it and the known button is selected again. Call OpenPopUp twice in a row, close once, and assert the original button, not No, is restored. Destroy the remembered button before closing and assert the selection ends up null. Invoke No's onClick and assert the same restoration as with cancel. Finally, assert that OpenPopUp on the frame of a cancel close leaves the canvas disabled, while a call on the following frame opens it.

@@ -9,6 +9,12 @@
     Text textTitle, textDesc;
     Button buttonNo;
 
+    //ui element that was selected before the popup opened
+    GameObject previousSelection;
+    //frames on which the popup was opened and closed, so one cancel press is not handled twice
+    int openedFrame = -1;
+    int closedFrame = -1;
+
     UI_levEditor uiLevEditor;
     UIRoomBuilder uiRoomBuilder;
 
@@ -17,6 +23,23 @@
         uiRoomBuilder = FindObjectOfType<UIRoomBuilder>();
 
         InitTextsAndButtons();
+    }
+
+    void Update() {
+        //only listen for input while the popup is showing
+        if (canvasPopUpYN == null || !canvasPopUpYN.enabled) {
+            return;
+        }
+
+        //ignore the press that opened the popup in this same frame
+        if (Time.frameCount == openedFrame) {
+            return;
+        }
+
+        //cancel (escape by default) acts like pressing no
+        if (Input.GetButtonDown("Cancel")) {
+            ClosePopUp();
+        }
     }
 
     void InitTextsAndButtons() {
@@ -54,9 +77,7 @@
 
                 case "ButtonNo":
                     buttonNo = b;
-                    buttonNo.onClick.AddListener(() => {
-                        canvasPopUpYN.enabled = false;
-                    });
+                    buttonNo.onClick.AddListener(() => ClosePopUp());
                     break;
 
                 default:
@@ -72,8 +93,20 @@
             Debug.LogWarning("No popup canvas");
         }
 
+        //the cancel press that just closed the popup must not reopen it
+        if (Time.frameCount == closedFrame) {
+            return;
+        }
+
         textTitle.text = title;
         textDesc.text = desc;
+
+        //remember what was selected so it can be restored on close,
+        //unless the popup is already open and no is selected already
+        if (!canvasPopUpYN.enabled) {
+            previousSelection = EventSystem.current.currentSelectedGameObject;
+        }
+        openedFrame = Time.frameCount;
 
         canvasPopUpYN.enabled = true;
         //set the selected state to no by default
@@ -82,9 +115,25 @@
         }
     }
 
+    void ClosePopUp() {
+        canvasPopUpYN.enabled = false;
+        closedFrame = Time.frameCount;
+
+        //hand the selection back so keyboard navigation continues where it was,
+        //instead of staying on the hidden no button
+        if (!EventSystem.current.alreadySelecting) {
+            if (previousSelection != null && previousSelection.activeInHierarchy) {
+                EventSystem.current.SetSelectedGameObject(previousSelection);
+            } else {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+        previousSelection = null;
+    }
+
     void ExitToMenu(bool save) {
         //close the popup window
-        canvasPopUpYN.enabled = false;
+        ClosePopUp();
         //save the current level if save param is true
         if (save) {
             if (uiLevEditor) {
